A notification whose progress numbers (max, value) or top-level flags (onGoing, pinned, isNotificationDetails) arrive as JSON null fails to deserialize, so the whole toast is lost. Such nulls should be tolerated and the affected field should keep its default.

Progress declares max and value as plain int. NotificationEntity declares onGoing, pinned and isNotificationDetails as plain bool. When a sender writes null for any of them, Newtonsoft.Json cannot convert null to a value type and throws a JsonSerializationException. An indeterminate progress is a likely source of null max and value. The caller deserializes the whole notification in one call and only then reads key, contractedChild and isNotificationDetails, so one null field loses the entire notification.

I could make the properties nullable (int?, bool?). That would break callers. The caller uses isNotificationDetails directly as a condition, and a bool? does not compile there. Marking each property with JsonProperty and NullValueHandling.Ignore keeps the types. The serializer then skips a null token and leaves the property at its current value. Newtonsoft.Json is already imported, so nothing new is needed.

The private constructor sets isNotificationDetails to true, so a skipped null leaves it true. That matches the "input did not say" case the constructor comment describes. I update that comment, and the Progress comment, so they say a null is treated as absent. Non-null values behave exactly as before. A wrong type such as a non-numeric string still fails, which is intended, because that is malformed input rather than a missing value. A test should pin three things:
- a null max or value deserializes to 0
- a null isNotificationDetails deserializes to true
- a null pinned or onGoing deserializes to false

Examples. With {"contractedChild":{"progress":{"indeterminate":"true","max":null,"value":null}}}, the present code throws while converting null to Int32. After the change, max and value are both 0. With {"key":"a","isNotificationDetails":null}, the present code throws while converting null to Boolean. After the change, key is "a" and isNotificationDetails is true.

@@ -16,11 +16,14 @@
     public class Progress
     {
         public string indeterminate { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int max { get; set; }
         /// <summary>
         /// Progress holds the numbers max and value, while indeterminate stays a string rather than
-        /// a bool.
+        /// a bool. A null max or value, as an indeterminate progress may send, is skipped and
+        /// leaves the number at 0 instead of failing the whole notification.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int value { get; set; }
     }
 
@@ -137,14 +140,18 @@
         public string isCustomContent { get; set; }
         public string isVerification { get; set; }
         public string key { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool onGoing { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool pinned { get; set; }
         public string pkgName { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isNotificationDetails { get; set; }
         /// <summary>
         /// Being private, this constructor bars new NotificationEntity() outside the class.
         /// Newtonsoft.Json's default constructor handling still falls back to it, so deserialized
-        /// objects start with isNotificationDetails true unless the input sets it.
+        /// objects start with isNotificationDetails true unless the input sets it to true or false;
+        /// a null in the input is skipped and leaves it true.
         /// </summary>
         private NotificationEntity()
         {
